When the object stops at its target, its first child often does not face the angle set through AngleX and AngleY. A trip that starts within the snap distance never turns the child at all. A longer trip leaves the child partway turned at the moment of the snap. The move should end only once the child has fully turned, at a steady rate that can be set. The follow-up actions should wait for that: enabling the jump, updating the plane's alpha and showing the hint. Touch handling should keep ignoring input during that final turn.

Today FixedUpdate has only two modes while IsMover is true. If the distance from MoverPoint to the local position is at least ChaseLenght, it calls UpdateMotor and UpdateRotation. Otherwise it snaps the object to MoverPoint with identity rotation, clears IsMover, enables JumpAnimalsUp and handles the plane. The child turn happens only inside UpdateRotation. That method slerps the first child toward Euler(AngleX, 180 + AngleY, 0) with a factor of 3 * Time.deltaTime, and it sets isTurn only when the result equals the target exactly.

That design loses the turn in two ways. The first: a trip that begins inside ChaseLenght never reaches the else branch. Take a target 2 units away with ChaseLenght 5. The very first physics step snaps the object, and UpdateRotation never runs. The only other call to UpdateRotation is the odd extra step in the arrival branch, and it needs isTurn to be true already. So the child keeps whatever rotation it had. With AngleY at 90 it never faces 270 degrees of yaw.

The second: on a longer trip the slerp covers a fixed fraction of the remaining angle each step. At a 0.02 second step that is 6 percent. It approaches the target but in practice never lands on it exactly, so isTurn stays false. The snap then fixes the object's own rotation and position but leaves the child wherever the easing had got to. And if isTurn ever does become true, nothing resets it. Every later arrival where the object already sits at identity then runs one stray extra turn step, whatever the new angles are.

What I want is a move in two phases. The travel phase stays as it is. After it comes a settle phase in which the object already sits on MoverPoint and only the child's turn remains. The move counts as finished only when the child is on its target angle. Then the existing wrap-up runs in the same order as now: IsMover is cleared, JumpAnimalsUp is enabled, lastTime is reset, and for planes the alpha and hint are handled. I move that wrap-up into its own method so that it is called from exactly one place.

For the turn itself I use Quaternion.RotateTowards with a degrees-per-second rate instead of the exponential slerp. RotateTowards never overshoots and reaches the target in a bounded number of steps, so "done" becomes a real condition rather than a hope for exact float equality. I still accept a small tolerance through Quaternion.Angle below 0.01 degrees. Once that holds I set the child exactly on the target, so no rounding is left behind. The helper returns whether the child has arrived. The settle phase uses that result, and the travel phase ignores it and simply keeps turning.

I considered a simpler option: snap the child to its target at the moment of arrival, the same way the object's own rotation snaps to identity. That fixes the wrong facing but replaces it with a visible jump, often of 90 degrees or more, right when the animal lands. It would also give the short-trip case no animation at all. Keeping IsMover true while the child turns lets the object land and then visibly turn to face the right way.

The rate becomes a serialized field with a public property beside RotSpeed, defaulting to 180 degrees per second. In the 2-unit example, with the child starting at identity and target yaw 270, the shortest angle is 90 degrees. At 180 degrees per second and 0.02 seconds per step, that is 3.6 degrees per step. The turn takes 25 steps, about half a second, before IsMover goes false. Today IsMover is already false after the first step and the child has not moved. Like the existing comments, I rely on Time.deltaTime inside FixedUpdate being the fixed step.

A rate of zero or below needs care. Zero would never arrive, and the settle phase would hold IsMover true forever. A negative step makes RotateTowards turn away from the target. So for a non-positive rate the helper sets the child straight to the target and reports it as done. That keeps the move always finite and gives anyone who wants the old abrupt behaviour a clean way to get it.

The phase flag replaces isTurn, whose only job was feeding the odd extra step that I remove. It must be cleared whenever a new move starts. That includes a move begun after an earlier one was cancelled by setting IsMover false in the middle of the settle phase. IsMover is a property that callers set directly, so I expand its setter. When the value goes from false to true it clears the flag, and then it stores the value as before. Every existing read and write of IsMover keeps working. Only the side effect is new.

In the arrival branch I keep the snap of position and own rotation. I then set the settle flag and run the first turn step in the same physics step. A child that is already on target therefore finishes at once, as today, instead of costing one extra step. On later steps FixedUpdate checks the flag before the distance test, turns the child, and finishes when the helper reports arrival. It does not look at MoverPoint again during this phase. Changing MoverPoint mid-settle only takes effect with the next move, which seems right because the object has already landed.

UpdateRotation keeps its slerp of the object's own rotation toward identity with RotSpeed, and it now delegates the child to the shared helper. During travel the child therefore turns at the steady rate rather than with the easing. That is a visible change in feel on long trips, but it is the same rule as the final turn and it makes TurnSpeed mean one thing. The helper keeps the existing requirement that a child at index 0 exists, and I move that comment along with it.

Callers notice a few things. MarkerlessTouch returns early while IsMover is set, and ZoomObjectTouch checks the same flag. Both now also ignore touches during the final turn, which is the point: the object is not at rest yet. JumpAnimalsUp is enabled, and the plane's alpha and instruction hint are handled, only after the turn ends instead of at the snap. GetSpeed, ChaseLenght, Transparency and the plane handling are otherwise unchanged. The loader that fetches the component by type is unaffected.

The header comment describes the child's easing and says that IsMover clears at the snap. Both stop being true, so I rewrite those sentences. The comment on the removed exact-equality check goes away with it, and the new helper explains why its arrival test cannot stall.

A test should pin down several things. A move that starts within ChaseLenght still turns the child and keeps IsMover true until the child is on Euler(AngleX, 180 + AngleY, 0). In the example above, that holds for 25 steps at 180 degrees per second. After the move the child's rotation equals the target exactly. JumpAnimalsUp is enabled only after that. A non-positive rate finishes on the arrival step with the child snapped. Setting IsMover false mid-settle and then true again starts a fresh move rather than finishing the stale one.

@@ -1,11 +1,13 @@
 /*
  * Moves this object toward MoverPoint, a local-position target, at Speed on each physics step
- * while IsMover is true. At the same time it eases its own rotation to identity and its first
- * child's rotation toward AngleX, 180 + AngleY. Within ChaseLenght it snaps to the point and to
- * zero rotation, clears IsMover and enables a child JumpAnimalsUp if present. When IsPlane is set,
- * it also writes Transparency into the plane marker's alpha and asks MarkerManager for the
- * instruction hint. GetSpeed sizes Speed so the trip takes about TimeStabilization seconds, and
- * MarkerlessTouch ignores touches while IsMover is set.
+ * while IsMover is true. At the same time it eases its own rotation to identity and turns its
+ * first child toward AngleX, 180 + AngleY at TurnSpeed degrees per second. Within ChaseLenght it
+ * snaps to the point and to zero rotation, then keeps turning the child until it reaches that
+ * angle; only then does it clear IsMover and enable a child JumpAnimalsUp if present. When
+ * IsPlane is set, it also writes Transparency into the plane marker's alpha and asks
+ * MarkerManager for the instruction hint at that point. GetSpeed sizes Speed so the trip takes
+ * about TimeStabilization seconds, and MarkerlessTouch ignores touches while IsMover is set,
+ * including during the final turn.
  */
 using UnityEngine;
 namespace ArLib
@@ -19,7 +21,14 @@
         public float ChaseLenght { get => chaseLenght; set => chaseLenght = value; }
         public Vector3 MoverPoint { get => moverPoint; set => moverPoint = value; }
         public bool IsPlane { get => isPlane; set => isPlane = value; }
-        public bool IsMover { get => isMover; set => isMover = value; }
+        public bool IsMover
+        {
+            get => isMover;
+            // Starting a new move clears any turn left over from a move that was cancelled while
+            // it settled.
+            set { if (value && !isMover) isSettling = false; isMover = value; }
+        }
+        public float TurnSpeed { get => turnSpeed; set => turnSpeed = value; }
         public float Transparency { get => transparency; set => transparency = value; }
         public float AngleX { get => angleX; set => angleX = value; }
         public float TimeStabilization { get => timeStabilization; set => timeStabilization = value; }
@@ -38,7 +47,10 @@
 
         private bool isMover = false;
         private bool isPlane = false;
-        private bool isTurn = false;
+        /// <summary>
+        /// True once the object has snapped to MoverPoint and only the first child's turn is left.
+        /// </summary>
+        private bool isSettling = false;
 
         [SerializeField]
         private float chaseLenght = 5;
@@ -48,6 +60,13 @@
 
         [SerializeField]
         private float rotSpeed = 1;
+
+        /// <summary>
+        /// Degrees per second the first child turns toward AngleX, 180 + AngleY; zero or less
+        /// snaps it there at once.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 180f;
 
         /// <summary>
         /// Copied as-is into the plane material's color alpha when a move ends.
@@ -79,37 +98,47 @@
             // Setting IsMover to true starts a move toward the current MoverPoint at the current
             // Speed.
             if (!IsMover) return;
+            // After the snap only the child's turn is left; the move ends once it reaches the
+            // target angle.
+            if (isSettling)
+            {
+                if (TurnChild()) FinishMove();
+                return;
+            }
             // The arrival test uses local position; with ChaseLenght 5 the object snaps as soon as
             // it is closer than 5 units.
             if (Vector3.Distance(MoverPoint, transform.gameObject.transform.localPosition) < ChaseLenght)
             {
-                // One extra rotation step runs only when this object is already at identity and
-                // the child has exactly reached its target angle.
-                if (transform.gameObject.transform.localRotation.Equals(Quaternion.Euler(Vector3.zero)) && isTurn == true)
-                {
-                    UpdateRotation();
-                }
                 transform.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 transform.gameObject.transform.localPosition = MoverPoint;
-                IsMover = false;
-                // GetComponentInChildren also searches this object; enabling only turns the
-                // component on, and its jump still waits for OnJump.
-                if (GetComponentInChildren<JumpAnimalsUp>()) GetComponentInChildren<JumpAnimalsUp>().enabled = true;
-                lastTime = 0f;
-                if (isPlane)
-                {
-                    // Reading .material gives this renderer its own material instance, so only
-                    // this plane's color changes.
-                    Color color = PlaneMarker.GetComponent<MeshRenderer>().material.color;
-                    color.a = Transparency;
-                    PlaneMarker.GetComponent<MeshRenderer>().material.color = color;
-                    if (MarkerManager.Instance.InstructionMarker) MarkerManager.Instance.ShowAndHideInstructionMarker();
-                }
+                isSettling = true;
+                // A trip that starts inside ChaseLenght never ran a travel step, so the child may
+                // still need its whole turn; it continues on the following steps.
+                if (TurnChild()) FinishMove();
             }
             else
             {
                 UpdateMotor((MoverPoint - transform.gameObject.transform.localPosition).normalized);
                 UpdateRotation();
+            }
+        }
+
+        void FinishMove()
+        {
+            isSettling = false;
+            IsMover = false;
+            // GetComponentInChildren also searches this object; enabling only turns the
+            // component on, and its jump still waits for OnJump.
+            if (GetComponentInChildren<JumpAnimalsUp>()) GetComponentInChildren<JumpAnimalsUp>().enabled = true;
+            lastTime = 0f;
+            if (isPlane)
+            {
+                // Reading .material gives this renderer its own material instance, so only
+                // this plane's color changes.
+                Color color = PlaneMarker.GetComponent<MeshRenderer>().material.color;
+                color.a = Transparency;
+                PlaneMarker.GetComponent<MeshRenderer>().material.color = color;
+                if (MarkerManager.Instance.InstructionMarker) MarkerManager.Instance.ShowAndHideInstructionMarker();
             }
         }
 
@@ -139,13 +168,37 @@
             // each step covers 2% of the remaining angle.
             transform.gameObject.transform.localRotation = Quaternion.Slerp(transform.gameObject.transform.localRotation, Quaternion.Euler(Vector3.zero), RotSpeed * Time.deltaTime);
 
+            // The child turns at a steady TurnSpeed while the object travels; whatever is left
+            // after the snap is finished in the settle phase.
+            TurnChild();
+        }
+
+        /// <summary>
+        /// Turns the first child toward AngleX, 180 + AngleY by at most TurnSpeed degrees this
+        /// step and reports whether it has reached that angle.
+        /// </summary>
+        bool TurnChild()
+        {
             // The 180 added to AngleY turns the first child around, and a child at index 0 must
             // exist.
-            Vector3 NewAngle = new Vector3(AngleX, 180 + AngleY, 0);
-            transform.gameObject.transform.GetChild(0).transform.localRotation = Quaternion.Slerp(transform.gameObject.transform.GetChild(0).transform.localRotation, Quaternion.Euler(NewAngle), 3 * Time.deltaTime);
-            // Quaternion.Equals compares components exactly, so isTurn becomes true only when the
-            // Slerp lands exactly on the target.
-            if (transform.gameObject.transform.GetChild(0).transform.localRotation.Equals(Quaternion.Euler(NewAngle))) isTurn = true;
+            Quaternion target = Quaternion.Euler(new Vector3(AngleX, 180 + AngleY, 0));
+            Transform child = transform.gameObject.transform.GetChild(0).transform;
+            // A TurnSpeed of zero would never arrive and a negative one turns away from the
+            // target, so the child snaps to it instead.
+            if (TurnSpeed <= 0f)
+            {
+                child.localRotation = target;
+                return true;
+            }
+            child.localRotation = Quaternion.RotateTowards(child.localRotation, target, TurnSpeed * Time.deltaTime);
+            // RotateTowards never overshoots, so the turn ends within a small tolerance; the
+            // child is then set exactly on the target so no rounding is left behind.
+            if (Quaternion.Angle(child.localRotation, target) < 0.01f)
+            {
+                child.localRotation = target;
+                return true;
+            }
+            return false;
         }
     }
 }
